The text beside a labeled icon keeps one colour at all times, so the label gives no sign that the cursor is on the icon. Allow an optional separate text colour while hovered, carried over to copies and not applied while the element ignores input. Labels that don't set one must look as they do now.

On every update the text block gets its `ForegroundColor` straight from `TextColor`, whatever the cursor is doing. A screen that wants the label to light up under the cursor has to swap `TextColor` itself when hover starts and put the old value back when it ends. That loses the resting colour unless the caller stores it somewhere, and it goes wrong if the leave step is ever missed. Since the colour is already assigned anew each update, this is the natural place to choose between two colours.

I add a nullable `TextHoverColor` beside `TextColor`. Null means there is no hover colour, so existing labels need no setup and no sentinel colour has to be reserved. A plain `Color` with a separate flag would also work, but it takes two members to express one option and allows a flag set with a forgotten colour. Writing into `TextColor` from the hover handlers is worse, because it overwrites what the caller configured. Choosing at update time stores no extra state: once `InputHover` is inactive, the next update returns to `TextColor` by itself.

With `TextColor` white and `TextHoverColor` yellow, the present assignment can only give white. Under the new lines the block gets yellow while `InputHover.IsActive` is true and white otherwise. With `TextHoverColor` null it gets white in both cases, as today. If `IsIgnoringInput` is set, it stays white even under the cursor, because a label that ignores input should not look responsive. Words that the text's own markup colours probably keep their colour, since only the foreground is set here; that still has to be checked.

The copy constructor has to carry the new value next to `TextColor`, or a cloned icon would silently lose its hover colour. `Color` is a struct, so plain assignment of the nullable is enough and the copies stay independent. A test should pin down the null default, the switch on hover and back, the ignoring case, and that a copy keeps the colour.

@@ -250,6 +250,11 @@
 
         public Vector2 TextOffset;
         public Color TextColor;
+        /// <summary>
+        /// Replaces TextColor while the hover input is active, unless IsIgnoringInput is set. Null,
+        /// the default, keeps TextColor at all times.
+        /// </summary>
+        public Nullable<Color> TextHoverColor;
 
         #endregion
 
@@ -316,6 +321,7 @@
             IconTextGap = other.IconTextGap;
             TextOffset = UtilClone.clone(other.TextOffset);
             TextColor = UtilClone.clone(other.TextColor);
+            TextHoverColor = other.TextHoverColor;
         }
 
         private void init(
@@ -498,7 +504,15 @@
                 if (!IsIconLeft) textOffset += new Vector2(-2 * IconTextGap - Source.GetValueOrDefault().Width - textBlock.UsedSize.X, 0);
 
                 textBlock.setPosition(Position + textOffset);
-                textBlock.ForegroundColor = TextColor;
+
+                // The color is chosen anew on every update, so the text returns to TextColor by
+                // itself once hover ends.
+                Color foreground = TextColor;
+                if (TextHoverColor.HasValue && InputHover.IsActive && !IsIgnoringInput)
+                {
+                    foreground = TextHoverColor.Value;
+                }
+                textBlock.ForegroundColor = foreground;
                 textBlock.update(gameTime);
             }
 
